Native strings can only be ordered case-sensitively today, so "apple" sorts after "Banana" and "Name" and "name" count as different keys. Add a way for callers to order both wide and narrow strings without regard to letter case. Existing comparisons must keep behaving exactly as they do now.

StringCompare walks both strings up to the shorter length and subtracts the raw character values, reading them as ushort when aWidth is 2 and as bytes otherwise. If the characters are equal it falls back to lLeftSize.CompareTo(lRightSize). That is a plain ordinal comparison, which is right for operator< but gives an odd order for names people type. Every upper-case ASCII letter sorts before every lower-case one. Registry value names, which probably pass through these strings, are case-insensitive on the platform anyway.

I'll give StringCompare an optional aIgnoreCase parameter that defaults to false. The KML overlay stub calls StringCompare(x, y, 1) directly, and with a default value that call still compiles and still compares ordinally. A separate copy of the loop would duplicate the width handling for no gain. Inside the loop I read each character as an int first. When the flag is set I fold both through char.ToUpperInvariant before subtracting. With the flag off the result is the same subtraction as before. Two internal wrappers sit beside the existing ones: IsNativeStringLessIgnoreCase and IsIlBufferLessIgnoreCase. IsNativeStringLess and IsIlBufferLess stay as they are.

Edge cases: narrow bytes are cast to char, so bytes above 0x7F are folded as Latin-1 code points. That is still a consistent total order, even if the string really uses another code page. The length tie-break does not change, so a case-insensitive prefix still sorts first. Invariant folding keeps the order independent of the current culture. That matters if these comparisons ever back an ordered container.

Examples. Comparing "apple" with "Banana" ordinally gives 'a' (0x61) minus 'B' (0x42) = 31, so it is not less. Ignoring case gives 'A' minus 'B' = -1, so it is less. Comparing "Name" with "name" ordinally gives 0x4E minus 0x6E = -32, so it is less. Ignoring case, all four characters match and the lengths are equal, so the result is 0 and it is not less. A test should cover these pairs for both widths, and also check that the ordinal wrappers still return their old results.

@@ -86,7 +86,9 @@
         *(uint*)(lString + StringSizeOffset) = aCount;
     }
 
-    static int StringCompare(void* aLeft, void* aRight, int aWidth)
+    // With aIgnoreCase the characters are compared after invariant upper-casing (narrow
+    // characters as Latin-1 code points); otherwise by their raw values.
+    static int StringCompare(void* aLeft, void* aRight, int aWidth, bool aIgnoreCase = false)
     {
         uint lLeftSize = *(uint*)((byte*)aLeft + StringSizeOffset);
         uint lRightSize = *(uint*)((byte*)aRight + StringSizeOffset);
@@ -95,9 +97,14 @@
         uint lCount = Math.Min(lLeftSize, lRightSize);
         for (uint i = 0; i < lCount; i++)
         {
-            int lDifference = aWidth == 2
-                ? ((ushort*)lLeft)[i] - ((ushort*)lRight)[i]
-                : lLeft[i] - lRight[i];
+            int lLeftChar = aWidth == 2 ? ((ushort*)lLeft)[i] : lLeft[i];
+            int lRightChar = aWidth == 2 ? ((ushort*)lRight)[i] : lRight[i];
+            if (aIgnoreCase)
+            {
+                lLeftChar = char.ToUpperInvariant((char)lLeftChar);
+                lRightChar = char.ToUpperInvariant((char)lRightChar);
+            }
+            int lDifference = lLeftChar - lRightChar;
             if (lDifference != 0)
             {
                 return lDifference;
@@ -204,4 +211,14 @@
     {
         return StringCompare(aLeft, aRight, 2) < 0;
     }
+
+    internal static bool IsIlBufferLessIgnoreCase(NativeStd.IlBuffer* aLeft, NativeStd.IlBuffer* aRight)
+    {
+        return StringCompare(aLeft, aRight, 1, true) < 0;
+    }
+
+    internal static bool IsNativeStringLessIgnoreCase(NativeStd.NativeString* aLeft, NativeStd.NativeString* aRight)
+    {
+        return StringCompare(aLeft, aRight, 2, true) < 0;
+    }
 }
